Keyboard players have only one flight pace. Joystick and tilt steering can drop the fox's top speed for careful flying, but the keyboard cannot. It also inherits whatever top speed the previous control mode left behind, so switching from an idle joystick leaves the fox slow for good.

Let keyboard players hold a key, left Shift by default, to fly with a gently lowered top speed, and return to full speed on release. Key and slow pace should be adjustable in the inspector. Tilt's recovery from an invalid speed limit should also protect keyboard and joystick play.

The velocity cap is speedMax times _maxSpeedCoof, so that multiplier decides how fast the fox can go. Joystick and tilt steering ease it toward 1 for a strong input and toward 0.5 for a weak one, and touch steering sets it directly. The comment on the field says outright that keyboard mode leaves it at its last value. Nothing in the keyboard code around the cargo pull and the Space check touches it either.

That has two consequences. A keyboard player has no careful pace, because arrow keys are on or off and cannot express a half-pushed stick. Worse, the cap depends on history: whatever mode ran before decides how fast the keyboard can fly, and no key press changes that.

With the default speedMax of 25, suppose the joystick has been at rest long enough for the multiplier to settle at about 0.5, and the player then switches to the keyboard. Today the cap is 25 * 0.5 = 12.5 and stays there for as long as the keyboard is used. With the new call in the keyboard branch the multiplier eases back toward 1, so the cap climbs to 25. If the player holds left Shift instead, the target is 0.5 and the cap stays near 12.5 until release.

I put the slow pace on the cap rather than on the direction vector. Halving dir while Shift is held would also slow the fox, but FoxAI reads GetDir and compares its x part with pushSensitivity, as well as its angle to up and down. A smaller x could make a push stop registering for reasons the player would never guess. Lowering only the cap leaves the direction as the arrow keys produce it and follows what the other modes already do.

The key and the pace become public fields beside speedMax, slowFlyKey and slowFlySpeedCoof, since the tuning values there are already public fields set that way. The defaults are LeftShift and 0.5, the latter matching the low target joystick and tilt use. I clamp the pace to the 0 to 1 range where it is used, because a value above 1 would turn a slow key into a boost and a negative one makes no sense as a share of speed. Zero is still allowed and would hold the fox in place, which is a choice for whoever tunes it.

Easing matters as much as the target. Jumping from 25 to 12.5 in one frame would probably chop the velocity visibly, so the keyboard should use the same SmoothDamp call and 0.2 second smooth time as the other two modes. That would be a third pair of nearly identical calls, so I gather them into one method that takes a target. The joystick keeps its 0.25 squared-length test and tilt keeps its minThresholdAngle test; each now only picks 1 or 0.5.

The shared method also has to carry the NaN reset. Today only the tilt code checks _maxSpeedCoofVelocity and _maxSpeedCoof after easing; the joystick code runs the same SmoothDamp with no check. SmoothDamp probably divides by the frame time when it lands on its target, so a zero-length frame can give 0 / 0. The keyboard is the most exposed mode, because with no slow key held the multiplier normally sits exactly on its target of 1. Without the check, one bad frame could poison the velocity and every later result.

For a concrete case, take a joystick frame that leaves _maxSpeedCoofVelocity as NaN. Now that value goes straight into the next call and the multiplier becomes NaN too. With the shared method the velocity is set to 0 right after the call, and the next frame eases normally from a clean state. If the multiplier itself is NaN it becomes 0 and climbs back from there, exactly as tilt handles it today. For finite values the joystick and tilt results are the same as before, since the arguments to SmoothDamp do not change.

A keyboard-only session in which nobody touches the slow key should feel the same: the multiplier starts at 1 and is eased toward 1. The field's comment becomes false, so it has to say that keyboard mode eases the value as well. I still need to check that no other script already listens for left Shift; if one does, the inspector field allows another key.

A play-mode check should pin down four things: the multiplier stays at 1 with arrows only, falls toward 0.5 while the slow key is held and returns to 1 on release, recovers to 1 after a switch from an idle joystick, and stays finite across a frame of zero length in each easing mode. It is also worth confirming that a joystick factor of exactly (0.5, 0) still aims for the half cap, because its squared length of 0.25 is not greater than 0.25.

@@ -35,6 +35,13 @@
     /// horizontal speed equal to speedMax gives a roll of -angleMax.
     /// </summary>
     public	float speedMax = 25;
+    /// <summary>
+    /// Keyboard mode only: while slowFlyKey is held, the speed cap eases down to slowFlySpeedCoof
+    /// of speedMax, and on release it eases back to full. With speedMax 25 and 0.5 the slow cap is
+    /// 12.5. Values outside 0..1 are clamped.
+    /// </summary>
+    public	KeyCode slowFlyKey = KeyCode.LeftShift;
+    public	float slowFlySpeedCoof = 0.5f;
 	/// <summary>
 	/// Damping factor applied each frame as 1 - (1 - energy) * deltaTime * 100. With 0.975 at
 	/// deltaTime 0.01 this gives 1 - 0.025 * 1 = 0.975 of the velocity kept.
@@ -135,8 +142,9 @@
     private Vector2 dirKey = Vector2.zero;
 
     /// <summary>
-    /// Multiplier on the speed cap. Joystick and tilt modes ease it toward 1 or 0.5, touch mode
-    /// sets it directly, and keyboard mode leaves it at its last value.
+    /// Multiplier on the speed cap. Joystick and tilt modes ease it toward 1 or 0.5, keyboard mode
+    /// eases it toward 1, or toward slowFlySpeedCoof while slowFlyKey is held, and touch mode sets
+    /// it directly.
     /// </summary>
     private float _maxSpeedCoof = 1;
     private float _maxSpeedCoofVelocity;
@@ -279,6 +287,10 @@
 			
 			dir.y -= factorY * cargoSpeed;
 
+            // Only the cap changes with the slow key; dir keeps its full length, so code that
+            // reads GetDir sees the same input at either pace.
+            EaseMaxSpeedCoof(Input.GetKey(slowFlyKey) ? Mathf.Clamp01(slowFlySpeedCoof) : 1);
+
             // Only a new message instance is created here; nothing keeps a reference to it.
             if (Input.GetKeyDown(KeyCode.Space))
                 new MessageOnPickupBtnClick();
@@ -406,12 +418,24 @@
         dir.x = val.x;
         dir.y = val.y;
 
-        if (Mathf.Pow(val.x, 2) + Mathf.Pow(val.y, 2) > 0.25f)
-            _maxSpeedCoof = Mathf.SmoothDamp(_maxSpeedCoof, 1, ref _maxSpeedCoofVelocity, 0.2f);    
-        else
-            _maxSpeedCoof = Mathf.SmoothDamp(_maxSpeedCoof, 0.5f, ref _maxSpeedCoofVelocity, 0.2f);
+        EaseMaxSpeedCoof(Mathf.Pow(val.x, 2) + Mathf.Pow(val.y, 2) > 0.25f ? 1 : 0.5f);
 
         return dir;
+    }
+
+    /// <summary>
+    /// Moves the speed cap multiplier toward the target with a 0.2 s smooth time. Shared by the
+    /// keyboard, joystick and tilt modes, and called once per frame by the active one.
+    /// </summary>
+    private void EaseMaxSpeedCoof(float target)
+    {
+        _maxSpeedCoof = Mathf.SmoothDamp(_maxSpeedCoof, target, ref _maxSpeedCoofVelocity, 0.2f);
+
+        // Resets any NaN so it cannot feed into the next SmoothDamp call and stay there.
+        if (float.IsNaN(_maxSpeedCoofVelocity))
+            _maxSpeedCoofVelocity = 0;
+        if (float.IsNaN(_maxSpeedCoof))
+            _maxSpeedCoof = 0;
     }
 
     /// <summary>
@@ -445,15 +469,9 @@
         // GetAccAngle multiplies back by maxThresholdAngle, so the test is in degrees. For x this
         // works out to acceleration.x * 90 whenever maxThreshold is between 1 and 90.
         if(Mathf.Abs(GetAccAngle(dir.x)) > minThresholdAngle || Mathf.Abs(GetAccAngle(dir.y)) > minThresholdAngle)
-            _maxSpeedCoof = Mathf.SmoothDamp(_maxSpeedCoof, 1, ref _maxSpeedCoofVelocity, 0.2f);
+            EaseMaxSpeedCoof(1);
         else
-            _maxSpeedCoof = Mathf.SmoothDamp(_maxSpeedCoof, 0.5f, ref _maxSpeedCoofVelocity, 0.2f);
-			
-		// Resets any NaN so it cannot feed into the next SmoothDamp call and stay there.
-		if (float.IsNaN(_maxSpeedCoofVelocity))
-			_maxSpeedCoofVelocity = 0;
-		if (float.IsNaN(_maxSpeedCoof))
-			_maxSpeedCoof = 0;
+            EaseMaxSpeedCoof(0.5f);
 
         return dir;
     }
